A streamed balance value that contains no number at all, such as "N/A" or a run of spaces, is stored and displayed as the account's figure, wiping out the last good one, and the update still reports success. Such a value should leave the figure as it was, or absent if none has arrived, and be reported as not applied. Null and empty values must still give "0.00".

Update decides what to store with a single test: string.IsNullOrEmpty picks AccountZero ("0.00 %" for EquityUsed), and anything else goes into _balances as it stands, with only a " %" suffix added for EquityUsed. That covers a missing value but not a broken one. With "250.00" held under "Funds", an update of FidTag.FUNDS with "N/A" replaces the good figure with "N/A" and returns true, so the caller has no sign that anything went wrong. Three spaces do the same and leave a blank where a balance should be. CanWithdraw is filled by the same kind of expression, so it has the same gap.

The obvious stricter check is to parse the text as a decimal, but I don't want that here. The class holds display strings, and nothing in this method settles which separators or signs the feed uses. A parse tied to one culture could refuse "1.234,50" or some other form that displays properly today. Asking only whether the text has at least one digit needs no such assumption: "-3.20", "1,234.50" and "1.234,50" all pass and are stored unchanged. The cost is that "12abc" also passes. I accept that, because wrongly dropping a real balance is worse than letting an odd one through.

For a rejected value I considered falling back to "0.00", as for an empty one, but a zero balance produced from garbage looks like a real figure and is misleading. Throwing is also too heavy for one bad field in a stream, since it could stop whatever loop feeds this method. Returning false fits better: the default branch already uses it to mean the balances were left untouched. After the change, "N/A" following "250.00" returns false and "Funds" still reads "250.00", while an empty string still returns true and stores "0.00".

The check depends only on the argument, so it can run before the lock is taken and before the switch. Untracked fields are unaffected, because they return false whatever their value. One consequence needs care: if the very first value for a field is malformed, its key stays absent, whereas today it would exist with the bad text. That is the same state as before any value arrives, so readers probably cope with it already, but the comment in the FUNDS case promises a key once the field has been seen and has to be corrected. The comment above default should also say that false now has a second cause. Callers that take false to mean only an untracked field still have to be checked; the streaming parser is probably the main one.

Tests should pin down that "N/A" and "   " return false and keep an earlier "250.00", that the same values on a fresh object leave the key missing, that null and "" still return true with "0.00", and that signed and grouped numbers are stored character for character. A test with an untracked field and a good number should still get false.

@@ -23,15 +23,42 @@
             _balances = new Dictionary<string, string>();
         }
         
+        // A null or empty value stands for zero. Any other value must hold at least one digit to
+        // be shown as a figure. The text is not parsed, so no number format is assumed.
+        private static Boolean IsFigure(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            foreach (char character in value)
+            {
+                if (char.IsDigit(character))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         internal Boolean Update(FidTag field, string value)
         {
+            // A malformed value must not replace the last good figure.
+            if (!IsFigure(value))
+            {
+                return false;
+            }
+
             lock (_balancesLock)
             {
                 switch (field)
                 {
                     case FidTag.FUNDS:
                         // Null or empty values are stored as "0.00", so a key exists with a zero
-                        // display value once its field has been seen.
+                        // display value once its field has been seen with such a value. Malformed
+                        // values never get here and create no key.
                         _balances["Funds"] = !string.IsNullOrEmpty(value) ? value : AccountZero;
 
                         return true;
@@ -55,7 +82,7 @@
                         _balances["CanWithdraw"] = !string.IsNullOrEmpty(value) ? value : AccountZero;
                         return true;
                     // Fields this class does not track return false and leave the balances
-                    // untouched.
+                    // untouched, as malformed values do above.
                     default: return false;
                 }
             }
